A video feeds action can switch mouse repeat on, but there is no way to say which target the repeated mouse input should go to. The XML setting already has a MouseRepeatTarget attribute for this, yet the action offers no value for it, so it is never sent.

Let an action carry its own optional MouseRepeatTarget. It should survive copying, reach the setting only while mouse repeat is on, and appear in the action's description when in force. Blank text should count as not set. Actions without one must keep today's setting and description.

The setting class declares a MouseRepeatTarget string as an XML attribute, between BorderColor and UseKeyRepeat. Its constructor copies the UseMouseRepeat and UseKeyRepeat switches from the action, but puts no target beside the mouse switch. The action has the matching switch as a plain bool property and nothing next to it that could name a target. So the output format has room for the information, while the model behind it has nowhere to keep it. That is the whole cause: one missing value on the action, and one missing assignment where the setting is built.

I want the action to own this value under the same name as the attribute. MouseRepeatTarget is the name people will meet in the XML, and the other values copied around it, UseMouseRepeat and UseKeyRepeat, are also called the same on both sides. Reusing Target as the source would be the tempting shortcut, but Target already says where the feed action itself goes. Writing it into MouseRepeatTarget would also start emitting an attribute for every existing action that has mouse repeat on, and whatever reads the setting may treat an explicit target differently from a missing one. A separate optional value avoids that guess.

The value can be absent, and I use null for that. XmlSerializer leaves out an attribute whose string is null, so an action that never sets the target produces the same attributes as it does now. On the action, DefaultValue(null) marks the same resting state, so a saved action without a mouse repeat target gains no new element either.

Blank input needs a decision. If a text box is ever bound to this value, clearing it gives an empty string, and passing that on would write an attribute with nothing in it. I therefore normalise in the setter: the text is trimmed, and anything left empty becomes null. Setting "  is2 " stores "is2", while setting "   " stores null. Doing it at the point of assignment means loading from XML, copying and editing all end up with the same clean value, and later code has only null to test for.

Next is how the target relates to the switch. A target without mouse repeat has no effect worth sending, but I do not want to throw the text away when someone turns the switch off for a moment. So the property keeps its value regardless, and a small private method answers which target is in force: the stored one while UseMouseRepeat is true, otherwise null. The setting constructor and ToString both ask that method, so the description cannot promise something the setting leaves out. The nested setting class may call a private method of its enclosing class, so nothing extra becomes public.

The copy constructor has to carry the new value too, or DeepCopy would silently lose it. There I copy the property itself and not the answer of the private method. A copy of an action with the switch off should still remember the target, just as the original does. Strings are immutable, so unlike BorderColor and MappedKey there is no need to build a new object.

Take an action with Show, the name Main, the target self, and mouse repeat on. Today its description starts "Video FX: 'Main' -> self", and its setting has UseMouseRepeat true with MouseRepeatTarget null. With the new value set to "is2", the description becomes "Video FX: 'Main' -> self (mouse repeat -> is2)", followed by any timer suffix, and the setting carries MouseRepeatTarget "is2". Turn the switch off and both fall back to today's output, although the action still holds "is2".

For a Clear action the description starts "Clear Video FX -> self", and the same addition follows when a target is in force. I considered leaving it out for Clear, but the setting constructor copies the mouse switch without looking at the kind of action, and the target should travel with the switch. The comment on ToString says only that the timer suffix is appended in both cases, so it has to mention the new part and its position before that suffix.

Existing callers stay as they are. The toolkit creates new actions through the parameterless constructor, which leaves the target null. The editing page assigns Target, Action, Name and the others one by one, so it should leave a mouse repeat target alone; giving the page a field for it is separate work. I still have to check that the program receiving the setting accepts the same target strings here as it does for Target, which is probably the case.

Tests should pin four things: a default action gives a null MouseRepeatTarget in its setting and an unchanged description; a set target with the switch on appears in both; the same target with the switch off appears in neither but survives DeepCopy; and null, empty and all-space input each read back as null, with surrounding spaces trimmed from real values.

@@ -40,6 +40,8 @@
                 this.BorderColor = new RGBColor(copyfrom.BorderColor);
             this.UseKeyRepeat = copyfrom.UseKeyRepeat;
             this.UseMouseRepeat = copyfrom.UseMouseRepeat;
+            // Copied even while mouse repeat is off, so the copy remembers the target as well.
+            this.MouseRepeatTarget = copyfrom.MouseRepeatTarget;
             this.UseFocusHotkey = copyfrom.UseFocusHotkey;
             if (copyfrom.MappedKey != null)
                 this.MappedKey = new MappedKeyLooseRef(copyfrom.MappedKey);
@@ -70,6 +72,35 @@
 
         [DefaultValue(false)]
         public bool UseMouseRepeat { get; set; }
+
+        private string mouseRepeatTarget;
+
+        /// <summary>
+        /// Optional target for repeated mouse input, separate from Target. Surrounding spaces are
+        /// dropped and blank text is stored as null, which means that no mouse repeat target is
+        /// set. The value is kept while UseMouseRepeat is off, but has no effect then.
+        /// </summary>
+        [DefaultValue(null)]
+        public string MouseRepeatTarget
+        {
+            get { return this.mouseRepeatTarget; }
+            set
+            {
+                string target = value == null ? string.Empty : value.Trim();
+                this.mouseRepeatTarget = target.Length == 0 ? null : target;
+            }
+        }
+
+        /// <summary>
+        /// The mouse repeat target that is in force: null when none is set or when mouse repeat is
+        /// switched off. The setting and the description both use this, so they always agree.
+        /// </summary>
+        private string GetActiveMouseRepeatTarget()
+        {
+            if (!this.UseMouseRepeat)
+                return null;
+            return this.MouseRepeatTarget;
+        }
 
         [DefaultValue(false)]
         public bool UseFocusHotkey { get; set; }
@@ -122,7 +153,8 @@
         /// <summary>
         /// Clear ignores Name and yields "Clear Video FX -&gt; self". Any other action yields, for
         /// example, "Video FX: 'Main' -&gt; self", and a null Name prints as '' because string
-        /// concatenation treats null as empty. The timer suffix is appended in both cases.
+        /// concatenation treats null as empty. In both cases a mouse repeat target that is in force
+        /// follows, for example " (mouse repeat -&gt; is2)", and the timer suffix is appended last.
         /// </summary>
         public override string ToString()
         {
@@ -139,6 +171,9 @@
                 name += "<NO TARGET>";
             else
                 name += this.Target;
+            string repeatTarget = this.GetActiveMouseRepeatTarget();
+            if (repeatTarget != null)
+                name += " (mouse repeat -> " + repeatTarget + ")";
             return name + ISBoxer_Toolkit.Configs.KeyMaps.ActionTimer.ActionToStringSuffix(this.ActionTimer);
         }
         public class VideoFeedsActionSetting : ISBoxer_Toolkit.Configs.KeyMaps.ActionTimer.ActionTimerSetting
@@ -171,6 +206,8 @@
                 if (action.BorderColor != null)
                     this.BorderColor = action.BorderColor.Hex;
                 this.UseMouseRepeat = action.UseMouseRepeat;
+                // Stays null, and so out of the XML, unless mouse repeat is on and has a target.
+                this.MouseRepeatTarget = action.GetActiveMouseRepeatTarget();
                 this.UseKeyRepeat = action.UseKeyRepeat;
                 // Both strings are taken from the loose reference's KeyMapString and
                 // MappedKeyString. Without a reference, both attributes stay null.
@@ -204,6 +241,10 @@
             public int Alpha;
             [XmlAttribute]
             public string BorderColor;
+            /// <summary>
+            /// Target for repeated mouse input. Null when the action has no mouse repeat target in
+            /// force, in which case the attribute is not written.
+            /// </summary>
             [XmlAttribute]
             public string MouseRepeatTarget;
             [XmlAttribute]
